Sending a hub event takes several steps: create the payload, then set the event, the notes and, when needed, the product. Whether an event is meant for every hub or only for one product's hubs is only a convention in a comment: Management means all hubs. A receiving hub has to write that comparison itself and could easily get it wrong. I want the sender to state event, notes and target product in one step. A receiving hub should be able to ask the payload whether it is a broadcast and whether it concerns that hub's product. Nothing sent over the wire should change.

The payload carries three things that matter to a hub: the `HubEvent` value, the optional `Notes`, and the `Product` inherited from `ProductPayloadBase`. The parameterless constructor sets `Product` to `Product.Management`. Its comment says that this lets the event go to all Quick Link Hubs, and that assigning another product changes which hubs the event is meant for. That rule exists only in comments. Nothing on the class expresses it. Every sender builds the payload property by property, and every receiver has to work out the targeting rule from the raw `Product` value.

On the receiving side, the client listener turns an incoming message into this type with `InitializeSpecificPayload<SendHubEventPayload>()`. From there it probably has to decide whether the event concerns it. Today that decision means comparing `Product` against `Product.Management` and against the hub's own product by hand. The rule is simple, but having it written out in several places is how one receiver ends up with the `Management` case backwards. I want the payload to answer that question itself.

On the sending side, a caller that wants to announce an event with a note writes two statements after `new SendHubEventPayload()`. A caller targeting one product writes a third, which also overrides the default the constructor just set. Constructors that take the event, the notes and optionally the product make the intent visible where the object is created.

I am adding three constructors. The first takes only a `HubEvent`. The second takes a `HubEvent` and notes. The third takes a `Product`, a `HubEvent` and notes. The first chains to the parameterless constructor through `: this()` and the second chains to the first, so `Product.Management` is still set in exactly one place and broadcast stays the default. The third chains to the event-and-notes constructor and then overwrites `Product`. I use explicit overloads rather than optional parameters, to stay in the plain style of the rest of the file and to avoid any question about which constructor a bare `new SendHubEventPayload()` binds to. The parameterless constructor must stay as it is. The generic initializer that callers use probably needs it, and the register payload next to this one is built the same way.

For receivers, I am adding a read-only `IsForAllHubs` property that is true when `Product == Product.Management`. I am also adding a method `AppliesTo(Product product)` that returns true when the event is for all hubs or when `Product` equals the given product. I considered making `AppliesTo` the only member and inlining the `Management` check. A separate property is worth having, though, because a hub may want to log or treat broadcasts differently from targeted events, and the property names the convention the comments describe.

The wire format must not change. `Name` shows how the serializer works here: only members carrying `[XmlPayload]` take part, and even a read-only one gets written. So neither new member gets the attribute. They are plain computed members derived from `Product`. The serializer probably skips properties without the attribute, so the XML produced for the same event, notes and product is identical to today's. I am putting them in their own region, after the payload properties, so nobody mistakes them for payload data.

One edge case needs a deliberate answer. A hub whose own product is `Management` calls `AppliesTo(Product.Management)`. That is true for broadcasts, which is right. It is false for an event aimed at some other product P, because `Product` is P, `IsForAllHubs` is false, and P is not `Management`. I think that is the correct reading of the existing comment: `Management` on the payload means "everyone", not "management hubs see everything". A hub that wants to watch all traffic can still read `Product` directly. Another case is a sender that passes `Product.Management` to the three-argument constructor. The result is simply a broadcast, the same as the shorter overloads, and the constructor's summary says so.

Two examples. Take a payload made with `new SendHubEventPayload()` and then given an event. Today a receiver sees `Product` as `Management` and must know what that means. With the new members, `IsForAllHubs` is true and `AppliesTo(P)` is true for any P. Now take a payload made with the product overload and some product P other than `Management`. `IsForAllHubs` is false, `AppliesTo(P)` is true, and `AppliesTo(Q)` for another product Q is false. In both cases the serialized Event element, its Name attribute and the Notes element come out exactly as they would if the same values were assigned property by property.

The explicit `IHubEvent.Product` implementation already routes to the base `Product`. Setting the product through the interface therefore changes what `IsForAllHubs` and `AppliesTo` report, which is what I want. I will extend that member's summary to say so. The class summary and the comment in the parameterless constructor also need to mention that a product can now be passed at construction. The `HubEventRegisterType` enum has nothing to do with this and stays as it is.

A test should pin down the following. Each new constructor leaves `HubEvent` and `Notes` set as given. The one- and two-argument forms leave `Product` at `Management`. The three-argument form keeps the product passed in. `AppliesTo` follows the truth table above, including the false result for a `Management` hub facing a product-specific event. A round trip through the payload XML should produce the same output for a constructor-built payload as for one built by assigning properties, which shows that the new members did not leak into the format.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Sent to various QuickLinkHubs to keep them informed that some major event has
-    /// occurred or about to occur.
+    /// occurred or about to occur. By default the event is meant for all Quick Link Hubs;
+    /// giving it a specific product limits it to the hubs of that product.
     /// </summary>
     public class SendHubEventPayload : ProductPayloadBase, IHubEvent
     {
@@ -17,9 +18,43 @@
         /// </summary>
         public SendHubEventPayload()
         {
-            // Management is the default product; callers that assign another Product change which
-            // hubs the event is meant for.
+            // Management is the default product; callers that assign another Product, or pass one
+            // to a constructor, change which hubs the event is meant for.
             Product = Product.Management;
+        }
+
+        /// <summary>
+        /// Create an event meant for all Quick Link Hubs.
+        /// </summary>
+        /// <param name="hubEvent">The major event that has or should be occurring.</param>
+        public SendHubEventPayload(HubEvent hubEvent)
+            : this()
+        {
+            HubEvent = hubEvent;
+        }
+
+        /// <summary>
+        /// Create an event with notes, meant for all Quick Link Hubs.
+        /// </summary>
+        /// <param name="hubEvent">The major event that has or should be occurring.</param>
+        /// <param name="notes">Notes to associate with the hub event.</param>
+        public SendHubEventPayload(HubEvent hubEvent, string notes)
+            : this(hubEvent)
+        {
+            Notes = notes;
+        }
+
+        /// <summary>
+        /// Create an event meant only for the hubs of the given product. Passing
+        /// Product.Management makes the event meant for all Quick Link Hubs.
+        /// </summary>
+        /// <param name="product">The product whose hubs the event is meant for.</param>
+        /// <param name="hubEvent">The major event that has or should be occurring.</param>
+        /// <param name="notes">Notes to associate with the hub event.</param>
+        public SendHubEventPayload(Product product, HubEvent hubEvent, string notes)
+            : this(hubEvent, notes)
+        {
+            Product = product;
         }
         #endregion
 
@@ -52,11 +87,35 @@
 
         #endregion
 
+        #region Hub targeting
+        /// <summary>
+        /// True when the event is meant for all Quick Link Hubs, which is the case when the
+        /// product is Management. Computed from Product and not part of the payload.
+        /// </summary>
+        public bool IsForAllHubs
+        {
+            get
+            {
+                return Product == Product.Management;
+            }
+        }
+
+        /// <summary>
+        /// Whether a hub serving the given product should act on this event.
+        /// </summary>
+        /// <param name="product">The product served by the receiving hub.</param>
+        public bool AppliesTo(Product product)
+        {
+            return IsForAllHubs || Product == product;
+        }
+
+        #endregion
+
         #region IHubEvent Members
         
         /// <summary>
         /// Implemented explicitly so IHubEvent callers share the same Product value as the base
-        /// class property.
+        /// class property, and so see the same targeting through IsForAllHubs and AppliesTo.
         /// </summary>
         Product IHubEvent.Product
         {
